Creating a retainer and validating bank account details are the two retainer calls that cannot be cancelled. The balance lookups accept a cancellation token, but these two posts run until they complete or time out, even after the user has left the form or changed the details being checked. Callers should be able to pass a cancellation token to CreateRetainer and to ValidateMandatoryFields. Existing calls without a token must keep compiling and send the same requests as today. The documentation should make clear that cancelling a creation does not undo it on the server.

The interface is uneven about cancellation. GetAccountDepositBalances and HasAnyAccountDepositBalances both end with an optional CancellationToken, so a screen that closes can abandon them. CreateRetainer takes only the body object, and ValidateMandatoryFields takes only the ValidationRequestDto. Nothing in those two signatures can carry a caller's token, so no code above this layer can stop the request, however carefully it tracks its own lifetime.

Validation is where this matters most. Someone filling in bank details can trigger a check, correct a field and trigger another, at which point the first answer is worthless. Today the first post can only run to its end, and the calling code has to recognise and discard a late response. Creation is less frequent, but a caller whose screen has gone still has no way to stop waiting for it.

The obvious fix is to append an optional token to the two existing methods, as the balance calls do. I prefer to leave those signatures alone. The Refit implementation has explicit members for CreateRetainer(object retainer) and for ValidateMandatoryFields with its single DTO, and changing the shape of the interface methods would stop those members from matching. Code compiled against the one-argument methods would also need rebuilding. A second form of each method, differing only by the token, leaves the present contract in place.

In the new forms the token is required, not defaulted. A call with one argument then has exactly one candidate, and a call with two arguments has exactly one as well, so there is no overload choice for a reader to puzzle over. The routes and body parameters are the same as in the existing forms: "/retainers" with an object body, and "/bank-account-details/validate" with the ValidationRequestDto. Refit treats a CancellationToken parameter as a control for the send, not as request data, so it reaches neither the query nor the body.

Take CreateRetainer(retainer), which is how RetainersRemoteService calls it. Under the present lines it posts the object to "/retainers" with no token, and under the new lines it binds to the same one-argument method and does the same. Now take ValidateMandatoryFields(dto, token). At present that does not compile, because no form takes two arguments. With the new form it posts the DTO to the validate route, and if the token is cancelled while the response is pending, the returned task ends as cancelled instead of yielding an HttpResponseMessage.

Cancelling a creation needs a clear warning. Cancellation stops the client from waiting; it does not reverse work the server has already accepted. A caller that cancels CreateRetainer and immediately posts again could end up with two retainers. The documentation on that form should therefore say that the outcome is unknown and that the balances should be read before retrying. Validation needs a milder remark, since its use there is simply to drop a check that newer details have replaced.

Two more interface members mean that every implementer must supply them. The Refit stubs are probably regenerated from this interface at build time, which still has to be confirmed, and any handwritten test double would need the extra methods. The service layer does not gain cancellation by itself either: its methods would have to accept a token and forward it, and how its ExecuteAsync wrapper treats a cancelled task should be checked at that point. That can follow separately, because the existing calls stay valid.

Tests should use a stub message handler behind the Refit client. For each of the two calls I would send the same body through both forms and compare method, path and content, which also proves that Refit tells the overloads apart. A second test should hold the handler open, cancel the token and expect an OperationCanceledException. A third, with CancellationToken.None, should return the handler's response untouched, including a failure status, since these methods hand back the raw response for the caller to check.

@@ -2,6 +2,8 @@
  * Declares Refit calls for retainer deposits and bank accounts: balances and a check for whether
  * any exist, creation, configuration, validation of bank details, a paged list of bank accounts,
  * removal, and return requests. Every call returns the raw response for the caller to check.
+ * Every call can be cancelled: creation and validation have a separate form that takes the token,
+ * and the other calls take it as an optional last parameter.
  */
 using System.Net.Http;
 using System.Threading;
@@ -15,6 +17,11 @@
 
 namespace GalroNex.Pantheon.Api.PantheonApi.Services
 {
+    /// <summary>
+    /// Cancelling a call ends the wait for its response, and the returned task is then cancelled
+    /// instead of yielding a response. It does not undo work that the server has already accepted,
+    /// which matters for the calls that create, remove or submit something.
+    /// </summary>
     public interface IRetainersApi
     {
         [Get("/retainers/accountBalances")]
@@ -26,6 +33,19 @@
         /// </summary>
         [Post("/retainers")]
         Task<HttpResponseMessage> CreateRetainer([Body] object retainer);
+
+        /// <summary>
+        /// Posts the same request as <see cref="CreateRetainer(object)"/> and can be cancelled.
+        /// After a cancellation the outcome is unknown: the retainer may or may not have been
+        /// created, so read the balances again before posting a second time.
+        /// </summary>
+        /// <param name="retainer">The body to post, with no limit on its shape.</param>
+        /// <param name="cancellationToken">
+        /// Required here, so that a call with the body alone always means the form above.
+        /// </param>
+        [Post("/retainers")]
+        Task<HttpResponseMessage> CreateRetainer([Body] object retainer,
+                                                 CancellationToken cancellationToken);
         
         /// <summary>
         /// subIsoCode defaults to null and is then left out of the query. countryIsoCode and
@@ -42,6 +62,19 @@
 
         [Post("/bank-account-details/validate")]
         Task<HttpResponseMessage> ValidateMandatoryFields([Body] ValidationRequestDto directDebitValidationRequestDto);
+
+        /// <summary>
+        /// Posts the same request as <see cref="ValidateMandatoryFields(ValidationRequestDto)"/>
+        /// and can be cancelled, for example when the bank details have changed and the pending
+        /// check no longer applies to them.
+        /// </summary>
+        /// <param name="directDebitValidationRequestDto">The bank details to check.</param>
+        /// <param name="cancellationToken">
+        /// Required here, so that a call with the details alone always means the form above.
+        /// </param>
+        [Post("/bank-account-details/validate")]
+        Task<HttpResponseMessage> ValidateMandatoryFields([Body] ValidationRequestDto directDebitValidationRequestDto,
+                                                          CancellationToken cancellationToken);
         
         /// <summary>
         /// PagedRequestDto's public properties become the query keys used for paging.
